The settings dialog throws away edits without a word. If someone adds several white-list folders or ignore words and then cancels or closes the window by mistake, everything they entered is gone and nothing warns them.

When the user closes the dialog while its values differ from the current configuration, it should ask first and say which settings are affected. Declining should keep the dialog open with the entries intact. Closing should stay silent when nothing differs or after a normal OK, and the question must never hold up a Windows shutdown or application exit.

The dialog works on copies. On load each control is filled from Config.Instance, with ToArray giving the path and word editors their own arrays, and only OnOk writes back into the shared object. That is sound for cancelling, because the in-memory config stays as it was. It also means that every unconfirmed entry lives only in the controls. Nothing in the dialog compares the two sides when the window goes away, so a stray press of Cancel or the close box discards the work exactly as if nothing had been typed.

The separation that causes the loss also makes it easy to detect. While the dialog is open, Config still holds the current values and the controls hold what OK would store. Comparing them directly answers the question I care about: would pressing OK now change anything? I prefer this to a dirty flag set from change events. A flag would need a handler on every editor, would have to ignore the assignments made during load, and would stay set after someone ticks a box and unticks it again.

The comparison belongs in its own method, which returns the names of the settings that differ. The closing code then needs only the count to decide whether to ask, and the names to make the question useful. Someone who sees only the update mode listed can drop it with confidence, while someone who sees the folder white list will probably want to go back. The names are Chinese, like the other texts in the dialog; whether they match the captions on the form still has to be checked.

The question goes into an override of OnFormClosing, since both Cancel and the close box should end up there. The base implementation runs first, and if something has already cancelled the close I leave it alone. I ask only when the close reason is None or UserClosing. A dialog button that ends a modal form probably reports None, so testing for UserClosing alone could miss Cancel. Shutdown, the task manager and an application exit carry other reasons and pass straight through. The message box defaults to No, so a reflexive Enter keeps the entries.

Take a configuration with WriteDeleteLog false, where the user ticks the box and cancels. Today the dialog closes and the tick is lost. With the check, the list holds one name, 记录删除日志, and the question appears; No sets e.Cancel and the box is still ticked. If the user unticks it first, the list is empty and the dialog closes silently. Likewise, a folder white list of D:\Music with E:\Live added in the editor no longer matches as a sequence, so 文件夹白名单 is named.

OK needs no special case. By the time OnOk has saved, it has copied the controls into Config, so the comparison finds nothing and the window closes without a second question. This does rest on comparing with the in-memory object rather than the XML file: if saving failed after the copy, a later close would not ask either. I accept that, because the dialog edits the shared object, and a comment at that point records the dependency.

The lists are compared in order, because order is part of what OK would store. The price is that an editor which sorts or normalises its entries on assignment would make an untouched dialog look modified. I have to check that both path editors and the word editor hand back what they were given. The update mode is compared through object equality, so an empty selection counts as a difference instead of failing on a cast.

The main form opens this dialog with ShowDialog and ignores the result, so it needs no adjustment. Tests should pin down that an untouched dialog closes silently, that each of the five settings is named when it alone differs, that No keeps the window and its entries, that Yes leaves Config unchanged, and that a shutdown close never asks.

@@ -3,6 +3,8 @@
  * filled from Config.Instance. On OK, the same instance's lists are cleared and refilled from the
  * controls, the update interval and log flag are copied back, and the whole object is saved to its
  * XML file. Nothing is written until OK, so cancelling leaves the in-memory config unchanged.
+ * If the user closes the dialog while the controls differ from the config, it names the affected
+ * settings and asks whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
 			this.chkWriteDeleteLog.Checked = Config.Instance.WriteDeleteLog;
 			// ToArray gives the editors their own copies, so Config itself changes only in OnOk.
+			// Until then GetUnsavedSettings can compare the editors with the current values.
 			this.fcFile.SelectedPathes = Config.Instance.FileWhiteList.ToArray();
 			this.fcFolder.SelectedPathes = Config.Instance.DirectoryWhiteList.ToArray();
 			this.ocIgnoreWords.Items = Config.Instance.IgnoreWords.ToArray();
@@ -43,6 +46,40 @@
 				);
 
 		}
+
+        /// <summary>
+        /// 获得已修改但尚未保存的设置名称
+        /// </summary>
+        private List<string> GetUnsavedSettings() {
+            Config c = Config.Instance;
+            List<string> names = new List<string>();
+
+            if( this.chkWriteDeleteLog.Checked != c.WriteDeleteLog ) names.Add( "记录删除日志" );
+            // Order counts as a difference, because OnOk would store the lists in the new order.
+            if( !c.FileWhiteList.SequenceEqual( fcFile.SelectedPathes ) ) names.Add( "文件白名单" );
+            if( !c.DirectoryWhiteList.SequenceEqual( fcFolder.SelectedPathes ) ) names.Add( "文件夹白名单" );
+            if( !c.IgnoreWords.SequenceEqual( ocIgnoreWords.GetItems<string>() ) ) names.Add( "忽略词" );
+            if( !object.Equals( updateMode.SelectedValue, c.UpdateStat.UpdateInterval ) ) names.Add( "更新模式" );
+
+            return names;
+        }
+
+        /// <summary>
+        /// 关闭窗口前, 如果有尚未保存的修改则请求确认
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e ) {
+            base.OnFormClosing( e );
+            if( e.Cancel ) return;
+            // Ask only when the user closes the dialog; a shutdown or application exit must not wait.
+            if( e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing ) return;
+
+            List<string> unsaved = GetUnsavedSettings();
+            if( unsaved.Count == 0 ) return;
+
+            string message = string.Format( "以下设置已修改但尚未保存:\r\n\r\n{0}\r\n\r\n确定要放弃这些修改吗?", string.Join( "\r\n", unsaved.ToArray() ) );
+            DialogResult answer = MessageBox.Show( this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            if( answer != DialogResult.Yes ) e.Cancel = true;
+        }
 
         public override bool OnOk() {
             Config c = Config.Instance;
@@ -62,6 +99,7 @@
             // This saves the entire config object, not just the fields edited in this dialog.
             Utility.SaveConfig( c );
 			DialogBase.Information( "配置已经保存." );
+            // Config now equals the controls, so OnFormClosing finds nothing unsaved and does not ask.
             return base.OnOk();
         }
     }
